The three enchant price buttons (GP, cash 1 and cash 2) can only take their button ID from whatever enchant type EnchantActionMgr currently holds. A screen that wants a price button for a particular type, say fashion while the manager is set to club, has to change shared state before building it. Let the caller state the enchant type when constructing any of the three buttons, and have the button ID follow that type. Construction without a stated type must keep working and keep following the manager's current type, so that existing screens need no changes.

Each of the three constructors compares Singleton<EnchantActionMgr>.Instance.mEnchantType with the club, golf bag and fashion values and sets mBtnID from the match. The caller supplies the parent, alignment, text, margins, width and both prices, but has no say in the type. That one input comes from a shared manager, although it decides which ID the button carries.

The consequence is easiest to see with values. Suppose the manager holds ENCHANT_TYPE_CLUB and a screen wants a fashion button in the first cash tier. Today new UI_EnchantItemCash1Btn(...) gives ENCHANT_BTN_CLUB_CASH1, and the only way to get ENCHANT_BTN_FASHION_CASH1 is to set mEnchantType first and probably restore it afterwards. With the type accepted as a last argument, passing ENCHANT_TYPE_FASHION gives ENCHANT_BTN_FASHION_CASH1 while the manager stays on club. The same call without that argument still gives ENCHANT_BTN_CLUB_CASH1.

I want a second constructor on each class that takes an EnchantStruct.ENCHANT_TYPE at the end and holds the existing body, with its comparisons made against that argument. The present eight-argument constructor then forwards to it with the manager's current type. That leaves one copy of the ID selection per class, and the two ways of building a button cannot drift apart. The argument counts differ, so no existing call becomes ambiguous.

A single constructor with an optional nullable type would also work, but it changes the signature existing code binds to and needs a null meaning "ask the manager". Assigning the ID from outside after construction is worse: CheckItemEnable runs inside the constructor and is meant to see this button's ID, so a later assignment would leave the check made against the wrong one. The type has to be known before that point, which makes the constructor the right place for it.

Forwarding does shift one detail. The manager is now read while the arguments for the forwarding call are evaluated, so before the base constructor runs, where today it is read afterwards. This matters only if UI_EnchantItemBtnBase changes mEnchantType while constructing. A button base probably has no reason to do that, but it is worth a quick check. Otherwise the eight-argument form hands the same values to the base and ends with the same ID.

The mapping itself stays as it is. Golf bag keeps sharing the club IDs, so a GP button given ENCHANT_TYPE_GOLFBAG gets ENCHANT_BTN_CLUB_GP. A type outside the three still leaves mBtnID as the base constructor set it, whether the value comes from the caller or from the manager. I don't want to invent a fallback ID here, because nothing in these constructors says what a sensible one would be. The width argument keeps its position and, as now, is not handed to the base.

A stated type governs the ID choice made in these classes and nothing more. If the base constructor, CheckItemEnable or CreateEventBanner consults the manager's type on its own, a button built for another type could still be checked or decorated according to the current one. That has to be confirmed before a screen relies on mixing types. The opening comment also needs correcting, since it says the ID is chosen from the manager's current enchant type, which becomes only the default.

Tests should set the manager to club, build each button with ENCHANT_TYPE_FASHION and expect the matching fashion ID, with mEnchantType still at club afterwards. The reverse case, manager on fashion and golf bag stated, should give the club ID of each tier. Building without a type under each of the three manager values should give the IDs it gives now. The three classes have separate bodies, so each deserves its own cases; a CASH1 and CASH2 mix-up would otherwise slip past.

@@ -1,7 +1,8 @@
 /*
  * Three price buttons for the enchant screen. They differ in the bool handed to the base, in the
- * button ID chosen from EnchantActionMgr's current enchant type, and in the banner argument "1",
- * "2" or "3". Club and golf bag types share the club IDs and the fashion type gets the fashion
+ * button ID chosen from the enchant type, and in the banner argument "1", "2" or "3". The type is
+ * the one the caller passes, or else EnchantActionMgr's current one at the time of construction.
+ * Club and golf bag types share the club IDs and the fashion type gets the fashion
  * IDs. Any other type leaves mBtnID as the base constructor set it. Each constructor calls
  * CheckItemEnable and CreateEventBanner only after mBtnID has been chosen.
  */
@@ -10,13 +11,21 @@
 public class UI_EnchantItemGPBtn : UI_EnchantItemBtnBase
 {
     public UI_EnchantItemGPBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, string text, float marginx, float marginy, float width, int price, int prePrice)
+        : this(parent, alignOpt, text, marginx, marginy, width, price, prePrice, Singleton<EnchantActionMgr>.Instance.mEnchantType)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the button ID from the given enchant type instead of EnchantActionMgr's current one.
+    /// </summary>
+    public UI_EnchantItemGPBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, string text, float marginx, float marginy, float width, int price, int prePrice, EnchantStruct.ENCHANT_TYPE enchantType)
         : base(parent, alignOpt, text, marginx, marginy, false, price, prePrice)
     {
-        if (Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_CLUB)
+        if (enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_CLUB)
             mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_CLUB_GP;
-		else if(Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_GOLFBAG)
+		else if(enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_GOLFBAG)
 			 mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_CLUB_GP;
-        else if (Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_FASHION)
+        else if (enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_FASHION)
             mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_FASHION_GP;
 
 		// Runs after the ID is assigned, so the check sees this button's ID.
@@ -33,13 +42,21 @@
     /// argument "2".
     /// </summary>
     public UI_EnchantItemCash1Btn(GuiControl parent, TextureMgr.AlignOPT alignOpt, string text, float marginx, float marginy, float width, int price, int prePrice)
+        : this(parent, alignOpt, text, marginx, marginy, width, price, prePrice, Singleton<EnchantActionMgr>.Instance.mEnchantType)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the button ID from the given enchant type instead of EnchantActionMgr's current one.
+    /// </summary>
+    public UI_EnchantItemCash1Btn(GuiControl parent, TextureMgr.AlignOPT alignOpt, string text, float marginx, float marginy, float width, int price, int prePrice, EnchantStruct.ENCHANT_TYPE enchantType)
         : base(parent, alignOpt, text, marginx, marginy, true, price, prePrice)
     {
-        if (Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_CLUB)
+        if (enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_CLUB)
             mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_CLUB_CASH1;
-		else if( Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_GOLFBAG)	
+		else if(enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_GOLFBAG)
 			mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_CLUB_CASH1;
-        else if (Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_FASHION)
+        else if (enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_FASHION)
             mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_FASHION_CASH1;
 
 		CheckItemEnable();
@@ -53,13 +70,21 @@
     /// Same as the CASH1 button, but with the CASH2 IDs and banner argument "3".
     /// </summary>
     public UI_EnchantItemCash2Btn(GuiControl parent, TextureMgr.AlignOPT alignOpt, string text, float marginx, float marginy, float width, int price, int prePrice)
+        : this(parent, alignOpt, text, marginx, marginy, width, price, prePrice, Singleton<EnchantActionMgr>.Instance.mEnchantType)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the button ID from the given enchant type instead of EnchantActionMgr's current one.
+    /// </summary>
+    public UI_EnchantItemCash2Btn(GuiControl parent, TextureMgr.AlignOPT alignOpt, string text, float marginx, float marginy, float width, int price, int prePrice, EnchantStruct.ENCHANT_TYPE enchantType)
         : base(parent, alignOpt, text, marginx, marginy, true, price, prePrice)
     {
-        if (Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_CLUB)
+        if (enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_CLUB)
             mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_CLUB_CASH2;
-		else if(Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_GOLFBAG)
+		else if(enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_GOLFBAG)
 			mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_CLUB_CASH2;
-        else if (Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_FASHION)
+        else if (enchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_FASHION)
             mBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_FASHION_CASH2;
 
 		CheckItemEnable();
